A parameter container handed to a velocity-plant model after its target is set keeps whatever target and progress accessor it already had, or none. Tuning or restoring can then address a different drive than the model does, or bypass its progress dialog. Containers assigned through ControllerParams and ControllerParamsBackup should follow the model's current target and progress accessor, whichever is assigned first, even when the container carries its own. Where the model has no target or accessor yet, the container should keep what it carries. Assigning null must still be accepted.

The model holds two parameter containers, a backup set and a working set, and both have to talk to the same drive as the model. The present code takes care of that in one direction only. The TargetModel setter writes the base property and then assigns value to the Target of both containers, and the ProgressAccessor setter does the same with the accessor. The comment in the first of these even promises that the containers never address a different drive than the model.

That promise breaks as soon as a container is replaced. The setters of ControllerParamsBackup and ControllerParams are plain field assignments: they store value and do nothing else. Whatever Target and ProgressAccessor the incoming container has is what it keeps, and the model does not push its own again until somebody happens to assign TargetModel or ProgressAccessor a second time. So the result depends on the order of two property assignments, and nothing in the public surface hints at that.

Take a model whose TargetModel is axis A, and a container prepared for axis B. Under the present lines, assigning it to ControllerParamsBackup leaves the model on A and the backup on B. RestoreBackupParams is documented as writing every backed-up value to the drive, so the values that should undo tuning on A are aimed at B, and A keeps its tuned parameters. With the new setter the container is stored and its Target is then set to A, so the restore goes where the tuning went.

The second example is a freshly built container with no target, assigned to ControllerParams on that same model. Today it stays without a target; afterwards it has A. If the two assignments come in the opposite order, container first and TargetModel second, the outcome is A in both the present and the new code, because the TargetModel setter forwards to whatever containers are stored at that moment. Making both orders agree is really the whole fix.

The backup is the side that worries me most. A wrong working set probably shows up quickly, because the tuning run misbehaves, while a wrong restore is quiet. I know that VelocitySineSweepModel derives from this class and calls RestoreBackupParams as a bare statement, dropping the returned bool, so even a send that fails for lack of a proper target would go unnoticed at that call.

I put the repair in the two container setters, since that is where the link is lost. The alternative would be to rebind the containers just before each use, for instance at the top of RestoreBackupParams. That would cover one consumer and leave every other one exposed, because the containers are public properties and outside code can use them directly without passing through any method of the model. Binding at assignment gives one rule that holds for all of them, and it mirrors what the TargetModel and ProgressAccessor setters already do.

Both setters need the same steps, so they share a small private method, AttachToModel, which takes the container and hands it the model's target and accessor. I leave the TargetModel and ProgressAccessor setters themselves alone apart from their comments. They forward value even when it is null, which is how a caller detaches the containers along with the model, and routing them through a method that skips null would quietly change that.

The skipping inside AttachToModel is deliberate. If the model has no target yet, writing null into an incoming container would wipe a valid target that the container brought along, and code that works today by assigning a ready-made container to a model without a target would stop working. So the target is forwarded only when the model has one, and the accessor is treated the same way, independently. A model with a target but no accessor therefore redirects the container to its drive and leaves the container's own accessor in place.

Null containers need a word as well. Today either property accepts null, so AttachToModel returns early in that case and the assignment keeps working. I don't go further than that: the TargetModel and ProgressAccessor setters dereference both containers, so assigning either of them while a container is null still fails as it does now. That is a separate question about whether null should be allowed at all.

There is one visible consequence for callers. A container shared between two models ends up with the target and accessor of the model it was attached to last, where assigning it used to leave it untouched. For models working on the same drive that makes no difference to the target, though the accessor may change. Sharing one container across different drives was already fragile, since setting TargetModel on either model redirects it. Whether any caller deliberately keeps a container on another drive still has to be checked, but it would contradict the stated purpose of the forwarding.

The backing fields are protected, so a derived class can still assign them directly and go around the setters. FastIdBase and VelocityPositionBodeVerificationLoopModel are among the subclasses, and it has to be checked whether any of them replaces a field that way. If one does, switching it to the property is the natural follow-up. Meanwhile the comments change too: the header and the two forwarding setters should say that later assignments are covered, and the summary of RestoreBackupParams should say which drive it writes to.

A test should pin down the order independence with a small concrete subclass. Set TargetModel and ProgressAccessor, assign a new container to each property, and check that both containers carry the model's values; then repeat with the containers assigned first. A container that already points at another target should be redirected to the model's. On a model with neither value set, an assigned container should keep its own target and accessor, and assigning null should not throw. Finally, setting TargetModel after a replacement should reach the new container.

@@ -1,7 +1,8 @@
 /*
  * Keeps the velocity-plant state shared by the loop models: a backup and a working set of drive
  * controller parameters, plus the plant currently identified. Setting the target or progress
- * accessor forwards it to both parameter containers, so they address the same drive the model
+ * accessor forwards it to both parameter containers, and a container assigned later through its
+ * property receives the values the model already has, so they address the same drive the model
  * uses. The AddVelocityPlantIdent overloads run PreparePlant, then wrap the plant and append it.
  * PreparePlant enforces a 64-plant cap, picks a name and colour from existing plants, and rejects
  * plants with missing or NaN data. RestoreBackupParams writes the backed-up values back to the
@@ -50,7 +51,8 @@
             set
             {
                 // The base setter runs first, then both containers are pointed at the same target
-                // so they never address a different drive than the model.
+                // so they never address a different drive than the model. Containers assigned
+                // after this point are attached by their own property setters.
                 base.TargetModel = value;
                 controllerParamsBackup.Target = value;
                 controllerParams.Target = value;
@@ -65,21 +67,46 @@
             }
             set
             {
-                // Both containers receive the same accessor the model uses.
+                // Both containers receive the same accessor the model uses; containers assigned
+                // after this point get it from their own property setters.
                 base.ProgressAccessor = value;
                 controllerParams.ProgressAccessor = value;
                 controllerParamsBackup.ProgressAccessor = value;
             }
         }
+
+        /// <summary>
+        /// Backup set written by RestoreBackupParams. An assigned container takes over the model's
+        /// current target and progress accessor, so the restore reaches the drive being tuned.
+        /// </summary>
         public CommandsContainer ControllerParamsBackup
         {
-            get { return controllerParamsBackup; }
-            set { controllerParamsBackup = value; }
-        }
+            get
+            {
+                return controllerParamsBackup;
+            }
+            set
+            {
+                controllerParamsBackup = value;
+                AttachToModel(value);
+            }
+        }
+
+        /// <summary>
+        /// Working set of the tuning run. An assigned container takes over the model's current
+        /// target and progress accessor, the same way as the backup set.
+        /// </summary>
         public CommandsContainer ControllerParams
         {
-            get { return controllerParams; }
-            set { controllerParams = value; }
+            get
+            {
+                return controllerParams;
+            }
+            set
+            {
+                controllerParams = value;
+                AttachToModel(value);
+            }
         }
 
         public VelocityPlantIdentClass Plant
@@ -104,6 +131,32 @@
         #endregion
 
         #region ===> Methods
+
+        /// <summary>
+        /// Hands the model's current target and progress accessor to a newly assigned container.
+        /// A value the model does not have yet is skipped, so the container keeps its own until
+        /// the TargetModel or ProgressAccessor setter forwards one.
+        /// </summary>
+        private void AttachToModel(CommandsContainer container)
+        {
+            // The container properties accept null; there is nothing to attach then.
+            if (container == null)
+            {
+                return;
+            }
+
+            SingleAxisTargetModel currentTarget = TargetModel;
+            if (currentTarget != null)
+            {
+                container.Target = currentTarget;
+            }
+
+            IProgressAccessor currentAccessor = ProgressAccessor;
+            if (currentAccessor != null)
+            {
+                container.ProgressAccessor = currentAccessor;
+            }
+        }
 
         /// <summary>
         /// Validates and names the current plant, wraps it with the given frequency table and
@@ -309,7 +362,9 @@
         #region ===> Backup and restore
 
         /// <summary>
-        /// Writes every backed-up value to the drive and returns whether the send succeeded.
+        /// Writes every backed-up value to the drive and returns whether the send succeeded. Once
+        /// the model has a target, that is the drive written to, also when the backup container
+        /// was assigned through ControllerParamsBackup afterwards.
         /// </summary>
         public bool RestoreBackupParams()
         {
